A search being edited often holds parts the user has not filled in: conditions with empty text, conditions with no items chosen, and nested groups with nothing inside. The search model cannot tell these from real criteria, so every caller that wants only the meaningful part has to walk the tree itself.

Let callers ask whether any part of a search is still unfilled, and get a version of a whole search without such parts. Conditions that carry no value count as filled in. The search being edited, and what is saved for it, must stay exactly as they are.

The tree is built while the user works on it, so unfinished parts are normal. The editor adds a nested group as an empty All group, and it puts a new text value into the condition on every change in the text box, including a change to nothing. The tree holds those parts just like finished ones. ToJson serialises the group as it stands, and nothing near it separates real criteria from placeholders.

The cause is that no type says what "not filled in" means. ItemsOrEmpty hides the difference between kinds, but an empty list from it may be an Items value with nothing chosen or a value of another kind altogether. A caller that wants to know has to switch on Kind, then repeat the walk through terms and nested groups. That knowledge belongs with the value, and each level above can build on the one below.

So I start with an IsBlank property on FilterValue. Text is blank when it is empty or only whitespace, and Items is blank when no entry has any content, which covers the empty list because All is true on an empty sequence. Numbers, ranges and flags are never blank: 0 and false are legitimate things to search for, and the value alone cannot show whether the user typed a zero or left it there.

None needs care. The Condition constructor turns a null value into FilterValue.None, so None is how a condition says that it carries no value, probably because its comparison needs none. Treating it as blank would silently drop such conditions from a search, which is worse than keeping one that is unfinished. I count it as filled in. Value also has a public setter, so it can be null later on; Condition.IsBlank treats that like None, in line with the constructor.

A Term holds either a group or a clause, so its answer is simply the answer of whichever it has. A group is blank when all its terms are, and a group without terms is therefore blank too. The recursion handles a group that contains only empty groups, at any depth, without a special case.

For the cleaned search I want a new tree instead of one that removes terms in place. The editor is still showing the original, and a half-typed condition must not vanish from under the user. Filtering inside ToJson would be the other obvious spot, but it would change what gets saved: a reopened search would lose its unfinished rows. WithoutBlanks is therefore a separate method that callers choose, and ToJson and FromJson keep their present behaviour.

The new tree should also not follow later edits. The Condition constructor keeps a non-empty field list by reference, so passing Fields straight through would leave both trees with the same list. Term.WithoutBlanks builds a new Condition over a copied list, which means that assigning a new Value, Comparison or field on the original does not reach the result. The FilterValue object itself is shared; the editor replaces values instead of altering them, and I state the sharing in the comment because an Items list can still be changed in place. Sharing bare clauses would be shorter, but a search already running could then shift as the user types.

Two examples show the effect. Take an All group with three terms: a condition with the text "soup", a condition with the text "", and an empty nested group. Today the only tree to hand on is that one, with three terms. With the new method the result is an All group with one term, "soup", while the original still has three. Next, take an Any group whose only condition has the text "  ". IsBlank is true for it, and WithoutBlanks gives an Any group with no terms, so the caller still gets a usable group and never null.

Logic is carried over at every level, and a nested group left with a single term stays nested. Flattening it would not help to drop blanks and would make the result harder to compare with its source. Each level calls IsBlank before it descends, so deep trees are visited more than once, but searches built by hand are small enough for that not to matter. The converter for FilterValue writes chosen properties by kind, so the new property should not appear in saved data; I still have to check that the other three converters work the same way.

Tests should pin down the answer for each kind, especially 0, false and None as not blank, and Items holding only "" as blank. For the tree they should cover the two examples, a group of empty groups, and an Any group nested in an All group keeping its logic. One test should compare ToJson of the original before and after the call, and another should change the original condition's Value and Field afterwards and find the result unchanged.

@@ -3,7 +3,9 @@
  * either a nested Group2 or one Condition, and a Condition compares recipe fields against a
  * FilterValue. Each type names its JSON converter through an attribute, so Group2.ToJson and
  * FromJson carry the whole tree through those converters recursively. FilterValue is a tagged
- * value whose Kind decides which of its properties is meaningful.
+ * value whose Kind decides which of its properties is meaningful. A tree that is being edited may
+ * hold blank parts, such as empty text or groups without terms. IsBlank reports them at every
+ * level, and Group2.WithoutBlanks builds a tree that leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         /// filter. Every other kind gets a fresh empty list each time.
         /// </summary>
         public List<string> ItemsOrEmpty => Kind == FilterValueKind.Items ? Items : new List<string>();
+        /// <summary>
+        /// True while there is nothing to search for: text that is empty or only whitespace, or
+        /// items without a single non-blank entry. Numbers, ranges and flags always count as
+        /// filled in, and so does None, which marks a condition that carries no value.
+        /// </summary>
+        public bool IsBlank => Kind switch
+        {
+            FilterValueKind.Text => string.IsNullOrWhiteSpace(Text),
+            FilterValueKind.Items => Items.All(string.IsNullOrWhiteSpace),
+            _ => false
+        };
 
         /// <summary>
         /// Values of different kinds are never equal. Number compares with ==, so two NaN numbers
@@ -121,6 +134,12 @@
             Comparison = comparison;
             Value = value ?? FilterValue.None;
         }
+
+        /// <summary>
+        /// A condition is blank while its value is. A null Value is treated like None, as in the
+        /// constructor, so it does not make the condition blank.
+        /// </summary>
+        public bool IsBlank => Value != null && Value.IsBlank;
     }
 
     /// <summary>
@@ -134,6 +153,19 @@
         public Condition Clause { get; private set; }
         public bool HasGroup => Group != null;
         public bool HasClause => Clause != null;
+        public bool IsBlank => HasGroup ? Group.IsBlank : Clause.IsBlank;
+
+        /// <summary>
+        /// Builds a new term around a cleaned group or a new condition. The condition gets its own
+        /// field list, so later changes to this term's condition do not reach it; only the
+        /// FilterValue object is shared.
+        /// </summary>
+        internal Term WithoutBlanks()
+        {
+            if (HasGroup) return new Term(Group.WithoutBlanks());
+            var fields = new List<RecipeColumn>(Clause.Fields);
+            return new Term(new Condition(fields, Clause.Comparison, Clause.Value));
+        }
 
         public Term(Group2 group)
         {
@@ -170,6 +202,24 @@
                 if (t.HasGroup && t.Group.ContainsField(field)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// A group is blank when it has no terms or when every term in it is blank, at any depth.
+        /// </summary>
+        public bool IsBlank => Terms.All(t => t.IsBlank);
+        /// <summary>
+        /// Returns a new tree without blank conditions and groups and leaves this one untouched.
+        /// Each group keeps its Logic, and a group left with one term is not flattened. If
+        /// everything is blank, the result is a group without terms, never null.
+        /// </summary>
+        public Group2 WithoutBlanks()
+        {
+            var kept = new List<Term>();
+            foreach (var t in Terms)
+            {
+                if (!t.IsBlank) kept.Add(t.WithoutBlanks());
+            }
+            return new Group2(Logic, kept);
         }
         public string ToJson() => JsonConvert.SerializeObject(this);
         public static Group2 FromJson(string json)
